Reading a typed column that was never set fails with an unhelpful error. A new Notification, Filter or SelectedNotificationItem row holds DBNull in every column except FilterId. The typed getters cast the raw value directly, so reading an unset one raises a bare InvalidCastException about DBNull and String or Int32. That exception names neither the table nor the column. When a settings file lacks a field, nobody can tell which one is missing.

Reading an unset column should instead raise the usual typed-DataSet StrongTypingException. Its message must name the column and the table. Values that are set must read exactly as they do today.

Every typed getter in the three row classes has the same shape, for example (string)this["NotificationName"] or (bool)this["TimeCreated"]. The table constructors add these columns without defaults. So until a caller assigns a column, the indexer returns DBNull.Value, and the cast throws InvalidCastException. The message only says that an object of type System.DBNull cannot be cast to System.String, System.Int32 or System.Boolean. It does not say which of the four Notification columns, four Filter columns or eleven SelectedNotificationItem flags was empty.

The columns are typed and set through typed setters, so DBNull is the only value that makes these casts fail. The error can therefore be made precise in one place. I will add a private static generic helper to FilterDataSet, called GetColumnValue<T>(DataRow row, string columnName). It reads row[columnName], and if that is DBNull.Value it throws StrongTypingException. The message names the column and row.Table.TableName and tells the reader to set the value first. Otherwise it returns (T)value. StrongTypingException lives in System.Data, which the file already imports, and it is the type that typed DataSets conventionally throw for this case. The nested row classes can reach a private static member of their enclosing class, so the helper stays out of the public surface.

I prefer one helper over nineteen inline IsNull checks. The check would be identical each time, and writing the message once keeps it consistent. I also considered checking every required column in AddNotificationRow, AddFilterRow and AddSelectedNotificationItemRow. I reject that because it refuses rows that are accepted today. Probably rows arrive through Merge in the data access layer, so Add is not the only path anyway. Reporting at read time changes only the failure itself.

Each getter becomes a call to the helper with its own column name and type. The setters stay untouched. The FilterId getter keeps its direct cast. That column is AutoIncrement and the primary key, so it always has a value, and changing it would add nothing. DetailQuery goes through the helper as well. IsDetailQueryNull keeps working for callers that test first, and its comment that the getter throws on DBNull is still true. The data access layer reads Notification[0].DetailQuery, so a missing query will now surface with the column named.

Two comments have to change. The header says each typed row property casts its column directly, and the doc comment on TimeCreated says the flag getters cast directly. Both become false, so both must say the getters go through the shared helper. The comments stating that columns must be set before being read remain accurate.

Take a fresh NotificationRow where NotificationName was never assigned. Reading NotificationName today throws InvalidCastException: "Unable to cast object of type 'System.DBNull' to type 'System.String'." Afterwards it throws StrongTypingException: "The value for column 'NotificationName' in table 'Notification' is DBNull. Set it before reading it." Now take a FilterRow whose Item was set to 2. The indexer returns a boxed 2, the helper unboxes it with (T)value, and the getter returns 2 exactly as before. Boolean flags that are set behave the same way.

The visible change is the exception type on the failure path. A caller catching InvalidCastException around these getters would no longer catch it. I expect none does, but the UI form and the mail sender, which read these rows, still have to be checked. A deleted or detached row still fails inside the indexer exactly as it does now, because the helper reads through the same indexer.

A test should create a row in each table and read an unset column. It should assert StrongTypingException, and that the message contains both the column name and the table name, for example DetailFilter and Notification, or Value and Filter. It should also set every column, read each one back and get the stored values. Finally it should confirm that FilterId still reads the auto-numbered 1 for the first row.

@@ -3,7 +3,8 @@
  * EventTypeScope code, a detail-filter switch and a detail query; Filter has one row per simple
  * condition; SelectedNotificationItem has one boolean per event field. Each table derives from
  * TypedDataTable and overrides NewRowFromBuilder, so NewRow returns that table's own row class,
- * and each typed row property casts its column directly. A caller creates a row with NewXxxRow,
+ * and each typed row property reads its column through one shared helper, which reports an unset
+ * (DBNull) column by table and column name. A caller creates a row with NewXxxRow,
  * sets every column it will read back and adds the row with AddXxxRow; a Filter row can then be
  * found by its key through FindByFilterId.
  */
@@ -53,6 +54,22 @@
         }
 
         /// <summary>
+        /// Reads a column for a typed row getter. A DBNull value raises StrongTypingException naming
+        /// the table and column, instead of the bare InvalidCastException of a direct cast.
+        /// </summary>
+        private static T GetColumnValue<T>(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                throw new StrongTypingException(string.Format(
+                    "The value for column '{0}' in table '{1}' is DBNull. Set it before reading it.",
+                    columnName, row.Table.TableName));
+            }
+            return (T)value;
+        }
+
+        /// <summary>
         /// 通知設定 (先頭行のみ使用)
         /// </summary>
         public partial class NotificationDataTable : TypedDataTable<NotificationRow>
@@ -99,13 +116,13 @@
 
             public string NotificationName
             {
-                get { return (string)this["NotificationName"]; }
+                get { return GetColumnValue<string>(this, "NotificationName"); }
                 set { this["NotificationName"] = value; }
             }
 
             public int EventTypeScope
             {
-                get { return (int)this["EventTypeScope"]; }
+                get { return GetColumnValue<int>(this, "EventTypeScope"); }
                 set { this["EventTypeScope"] = value; }
             }
 
@@ -115,13 +132,13 @@
             /// </summary>
             public bool DetailFilter
             {
-                get { return (bool)this["DetailFilter"]; }
+                get { return GetColumnValue<bool>(this, "DetailFilter"); }
                 set { this["DetailFilter"] = value; }
             }
 
             public string DetailQuery
             {
-                get { return (string)this["DetailQuery"]; }
+                get { return GetColumnValue<string>(this, "DetailQuery"); }
                 set { this["DetailQuery"] = value; }
             }
 
@@ -203,13 +220,13 @@
             /// </summary>
             public int AndOr
             {
-                get { return (int)this["AndOr"]; }
+                get { return GetColumnValue<int>(this, "AndOr"); }
                 set { this["AndOr"] = value; }
             }
 
             public int Item
             {
-                get { return (int)this["Item"]; }
+                get { return GetColumnValue<int>(this, "Item"); }
                 set { this["Item"] = value; }
             }
 
@@ -218,13 +235,13 @@
             /// </summary>
             public int Filter
             {
-                get { return (int)this["Filter"]; }
+                get { return GetColumnValue<int>(this, "Filter"); }
                 set { this["Filter"] = value; }
             }
 
             public string Value
             {
-                get { return (string)this["Value"]; }
+                get { return GetColumnValue<string>(this, "Value"); }
                 set { this["Value"] = value; }
             }
         }
@@ -276,72 +293,72 @@
             }
 
             /// <summary>
-            /// Like every flag getter below, this casts directly with no IsNull helper, so it
-            /// throws until the flag has been set.
+            /// Like every flag getter below, this reads through GetColumnValue with no IsNull helper,
+            /// so it throws StrongTypingException naming the flag until the flag has been set.
             /// </summary>
             public bool TimeCreated
             {
-                get { return (bool)this["TimeCreated"]; }
+                get { return GetColumnValue<bool>(this, "TimeCreated"); }
                 set { this["TimeCreated"] = value; }
             }
 
             public bool Level
             {
-                get { return (bool)this["Level"]; }
+                get { return GetColumnValue<bool>(this, "Level"); }
                 set { this["Level"] = value; }
             }
 
             public bool LogName
             {
-                get { return (bool)this["LogName"]; }
+                get { return GetColumnValue<bool>(this, "LogName"); }
                 set { this["LogName"] = value; }
             }
 
             public bool ProviderName
             {
-                get { return (bool)this["ProviderName"]; }
+                get { return GetColumnValue<bool>(this, "ProviderName"); }
                 set { this["ProviderName"] = value; }
             }
 
             public bool Id
             {
-                get { return (bool)this["Id"]; }
+                get { return GetColumnValue<bool>(this, "Id"); }
                 set { this["Id"] = value; }
             }
 
             public bool Task
             {
-                get { return (bool)this["Task"]; }
+                get { return GetColumnValue<bool>(this, "Task"); }
                 set { this["Task"] = value; }
             }
 
             public bool Keywords
             {
-                get { return (bool)this["Keywords"]; }
+                get { return GetColumnValue<bool>(this, "Keywords"); }
                 set { this["Keywords"] = value; }
             }
 
             public bool UserName
             {
-                get { return (bool)this["UserName"]; }
+                get { return GetColumnValue<bool>(this, "UserName"); }
                 set { this["UserName"] = value; }
             }
 
             public bool MachineName
             {
-                get { return (bool)this["MachineName"]; }
+                get { return GetColumnValue<bool>(this, "MachineName"); }
                 set { this["MachineName"] = value; }
             }
 
             public bool Opcode
             {
-                get { return (bool)this["Opcode"]; }
+                get { return GetColumnValue<bool>(this, "Opcode"); }
                 set { this["Opcode"] = value; }
             }
 
             public bool Description
             {
-                get { return (bool)this["Description"]; }
+                get { return GetColumnValue<bool>(this, "Description"); }
                 set { this["Description"] = value; }
             }
         }
